The fit command states several things twice. A target no longer than the end-to-end distance has its own redraw, message and success return, and the smoothed case repeats all three. The pull-or-push direction is worked out again on every smoothing step. Each smoothing pass also copies every control point into a list, rewrites the list, then copies it all back. Please simplify this so that finishing, direction and point movement are each expressed once, and the command body reads as a short sequence. Fitted curves, reported lengths, redraw behaviour and message texts must stay as they are.

The last part of RunCommand has two endings. When f_target is at or below f_end_to_end, the object is replaced with a LineCurve, the views are redrawn, the "Fitted {0}" message is written and Result.Success is returned. When the target is longer, the smoothing runs and then much the same ending follows: replace, redraw, the same message key with the same rounding, the same result. The real differences are which curve goes in, which length is reported, and that the smoothed case switches redrawing off while it works.

That duplication is a maintenance trap more than a fault. If someone changes how the length is rounded or how the command finishes, they have to remember both endings, and the two sit on either side of a nested loop. I want one ending, with the branches deciding only the replacement and the length to report.

The tempting way is to compute a curve in either branch and share the Replace call as well. I decide against it because of RedrawEnabled. The straight case never touches that switch today, while the smoothed case sets it to false before the loop and back to true after the replacement. Sharing the replacement means either toggling redraw for the straight line too, which would switch drawing on for a script that had turned it off, or re-enabling redraw before the object is replaced. Both are behaviour changes I have no reason to make, so each branch keeps its own Replace and only the redraw, message and return are shared.

With the branches reduced to that, the smoothing rounds are the bulky part left in the command body. They depend only on the NURBS curve, the target, the direction and the first step, so they make a natural static helper, which I call Fitted to sit beside Smoothed. It hands back the last accepted curve, and the caller puts it in the document. The document, the object reference and the redraw switch all stay in RunCommand.

The direction is the second thing said too often. At present step is a positive number, and each call to Smoothed chooses between step and -step. The sign cannot change during a fit, so I settle it once at the top of the helper. Dividing by ten at the end of each round keeps the sign, and the magnitudes are identical. With a tolerance of 0.001 and a target longer than the curve, the present code holds 0.01 and passes -0.01 in the first round, then holds 0.001 and passes -0.001. The new code holds and passes -0.01, then -0.001.

I pass the direction in as a flag and do not have the helper measure the curve to find it out. RunCommand compares f_length, which is probably measured on the picked curve and not on its NURBS copy, and the two could differ by a hair. For a target that falls between them, a fresh measurement might choose the other direction. Passing the result of f_length > f_target keeps the decision where it is made today. The rest of the round probably needs the flag too, to tell which side of the target counts as crossing it.

Smoothed has its own repetition. It fills a list with all the locations, overwrites the interior entries, duplicates the curve, and then writes every entry back with its weight. The list exists so that the shifts come from unmoved points, but the duplicate already provides that separation: the neighbours are read from curve, and the results can go directly into copy. One loop over the interior is enough, and the generic collections import has no further use once the list is gone.

The thing to guard in that loop is the source of the reads. If prev or next came from copy, a point moved earlier in the pass would affect the next one, and the curve would drift to one side. They are read from curve, so this cannot happen. For neighbours (0,0,0) and (2,0,0), point (1,2,0) and amount 0.1, the present lines store (1,1.8,0) in the list and later write it to the copy, while the new lines write (1,1.8,0) to the copy at once. With -0.1 both give (1,2.2,0).

The end points deserve a word. Today they are written back with their own location and weight, which is meant to leave them alone. In the new loop they are never written, so they stay exactly as duplicated. At most this avoids a rounding trip on a weighted end point, and it fits the promise that the ends stay put. The duplicate is now made before the shifts are calculated, but a failed duplicate still returns null, and the final IsValid check is unchanged.

For the straight case, ends 10 apart with a target of 8 still give a line of length 10 and a message saying 10. I keep reporting f_end_to_end there and do not ask the new line for its length, so the printed value comes from the same number as before. A target of exactly 10 takes the same branch, since the comparison is still less than or equal. In the smoothed case the message still uses the final curve's own GetLength, now read just before the redraw instead of just after it, which makes no difference to the value.

Nothing outside should notice. The new helper is private, Smoothed keeps its signature, and the message key is untouched. The comments that explain the step size, the sign and the small difference from the target move along with the code they describe, and the one that speaks of a list being rewritten has to speak of the copy instead.

A test should pin the pieces that need no prompt. One pass of Smoothed should move several neighbouring interior points using only the old locations, in both signs, with end points and weights unchanged. A fit should approach its target from above when shortening and from below when lengthening. By hand, I would check a target below, equal to and above the end distance, and confirm that each prints one message and leaves the views drawing.

@@ -15,7 +15,6 @@
 using Rhino.Geometry;
 using Rhino.Input;
 using System;
-using System.Collections.Generic;
 
 namespace galvaVex.CurveCommands
 {
@@ -171,6 +170,8 @@
             if (f_target <= 0)
                 return Result.Nothing;
 
+            double f_fitted;
+
             //# A target no longer than the distance between the ends gives
             //# the straight line between them.
             if (f_target <= f_end_to_end)
@@ -178,21 +179,45 @@
                 // For example, ends 10 apart with a target of 8 give a 10-long line, and 10 is the
                 // length reported.
                 doc.Objects.Replace(objRef, (Curve)new LineCurve(curve.PointAtStart, curve.PointAtEnd));
-                doc.Views.Redraw();
-
-                RhinoApp.WriteLine(L.STR("Fitted {0}", Math.Round(f_end_to_end, tolDigits)));
-
-                return Result.Success;
-            }
-
-            //< Smooth towards the target
-            bool shorten = f_length > f_target;     // length reduction or extension?
-            // The step is a fraction of each point's distance to its neighbours' middle, not a
-            // length: with a tolerance of 0.001 the first round moves each point 1% of that
-            // distance per step.
-            double step  = doc.ModelAbsoluteTolerance * 10;
-
-            doc.Views.RedrawEnabled = false;
+                f_fitted = f_end_to_end;
+            }
+            else
+            {
+                //< Smooth towards the target, then replace the old curve with the fitted one
+                doc.Views.RedrawEnabled = false;
+
+                // The step is a fraction of each point's distance to its neighbours' middle, not a
+                // length: with a tolerance of 0.001 the first round moves each point 1% of that
+                // distance per step.
+                nurbs = Fitted(nurbs, f_target, f_length > f_target, doc.ModelAbsoluteTolerance * 10);
+                doc.Objects.Replace(objRef, (Curve)nurbs);
+
+                doc.Views.RedrawEnabled = true;
+
+                // The reported length may differ slightly from the target, since the last step
+                // never crosses it.
+                f_fitted = nurbs.GetLength();
+            }
+
+            doc.Views.Redraw();
+            RhinoApp.WriteLine(L.STR("Fitted {0}", Math.Round(f_fitted, tolDigits)));
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// The curve smoothed in ever smaller steps, so that its length
+        /// closes in on the target
+        /// </summary>
+        /// <param name="nurbs">The curve to start from</param>
+        /// <param name="f_target">The length to reach</param>
+        /// <param name="shorten">Length reduction or extension?</param>
+        /// <param name="f_step">The size of the first round's step, always positive</param>
+        private static NurbsCurve Fitted(NurbsCurve nurbs, double f_target, bool shorten, double f_step)
+        {
+            // A positive step pulls points towards their neighbours' middles and shortens the
+            // curve; a negative one pushes them out and lengthens it.
+            double step = shorten ? f_step : -f_step;
 
             // Every round moves a tenth of what the one before moved, so the
             // length closes in on the target.
@@ -200,9 +225,7 @@
             {
                 for (int i = 0; i < MAX_STEPS; i++)
                 {
-                    // A positive amount pulls points towards their neighbours' middles and
-                    // shortens the curve; a negative one pushes them out and lengthens it.
-                    var next = Smoothed(nurbs, shorten ? step : -step);
+                    var next = Smoothed(nurbs, step);
                     // An invalid copy ends the round, keeping the last accepted curve.
                     if (next == null)
                         break;
@@ -221,17 +244,7 @@
                 step /= 10;
             }
 
-            //< Replace the old curve with the fitted one
-            doc.Objects.Replace(objRef, (Curve)nurbs);
-
-            doc.Views.RedrawEnabled = true;
-            doc.Views.Redraw();
-
-            // The reported length may differ slightly from the target, since the last step never
-            // crosses it.
-            RhinoApp.WriteLine(L.STR("Fitted {0}", Math.Round(nurbs.GetLength(), tolDigits)));
-
-            return Result.Success;
+            return nurbs;
         }
 
         /// <summary>
@@ -249,11 +262,11 @@
             if (count < 3)
                 return null;
 
-            var points = new List<Point3d>(count);
-            for (int i = 0; i < count; i++)
-                points.Add(curve.Points[i].Location);
-
-            // Shifts are computed from the original curve's points, not from the list being
+            var copy = curve.Duplicate() as NurbsCurve;
+            if (copy == null)
+                return null;
+
+            // Shifts are computed from the original curve's points, not from the copy being
             // rewritten, so a point moved earlier in this pass does not affect the next point's
             // shift.
             for (int i = 1; i < count - 1; i++)
@@ -266,17 +279,10 @@
                 // Example: neighbours (0,0,0) and (2,0,0), point (1,2,0), amount 0.1. The middle
                 // is (1,0,0), the shift is (0,-2,0), and the point moves to (1,1.8,0). With -0.1
                 // it moves to (1,2.2,0).
-                points[i] = point + (shift * f_amount);
-            }
-
-            var copy = curve.Duplicate() as NurbsCurve;
-            if (copy == null)
-                return null;
-
-            // Each point keeps its original weight, and the knots come unchanged with the
-            // duplicate, so only the locations change.
-            for (int i = 0; i < count; i++)
-                copy.Points.SetPoint(i, points[i], curve.Points[i].Weight);
+                // Each point keeps its original weight, and the knots and the two ends come
+                // unchanged with the duplicate, so only the interior locations change.
+                copy.Points.SetPoint(i, point + (shift * f_amount), curve.Points[i].Weight);
+            }
 
             // Returning null for an invalid copy lets the caller stop the round.
             return copy.IsValid ? copy : null;
